An answer registered for a modal dialog keeps polling for as long as the process lives if its dialog never opens. It can then answer a dialog in a later test, and no test can check that the dialog it expected really appeared. Tests need to cancel leftover answers and learn how many there were.

OnDialog starts a Forms timer that ticks every 50 ms and looks for the last modal form that takes accepts. It stops only when it finds one and answers it. Nothing else keeps a reference to the timer, so nothing can stop it from outside. If the code under test never shows the expected message box or file dialog, the timer keeps ticking. Because tests run one after another on the shared UI thread, it may answer a modal dialog opened by a later test. Reply then writes into a list the earlier test has finished with, and TypeIn puts text into the wrong form. The test that expected the dialog learns nothing either. It passes even though the dialog never came.

I want to track every timer that is still waiting, and add one call that stops and disposes them all and returns their count. A test can then assert that the count is 0, meaning every expected dialog was answered. Calling it at the end of a test also clears leftovers. I do not want a timeout on OnDialog instead. A timeout would still not tell the test whether the answer was used, and picking a limit that suits both slow and fast dialogs is guesswork.

The waiting list is a static List of timers. OnDialog adds the timer just before t.Start(). The Tick handler removes it right after t.Stop() and before calling answer, so a dialog that is answered no longer counts. The timers are probably always created on the UI thread, since a Forms timer needs that thread's message loop. Tick handlers run there too. The new method does its work inside Run, so it touches the list only on the UI thread. Control.Invoke runs the delegate directly when it is already on that thread, so calling the method from inside Ui.Run is also safe. Run(() => { ... return n; }) resolves to the Func<int> overload, because the lambda returns a value.

Example: a test calls Reply(seen) and the code then shows its message box. The Tick answers it and removes its timer, so the count is 0. If the code shows no box, the count is 1, the timer is stopped and disposed, and a message box in the next test stays unanswered by this stale Reply.

@@ -19,6 +19,7 @@
     {
         public const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
         static Control control;
+        static List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
 
         static Ui()
         {
@@ -82,10 +83,28 @@
                 if (d != null)
                 {
                     t.Stop();
+                    waiting.Remove(t);
                     answer(d);
                 }
             };
+            waiting.Add(t);
             t.Start();
+        }
+
+        /// <summary>Stops every answer whose dialog has not opened yet and tells how many there were.</summary>
+        public static int Unanswered()
+        {
+            return Run(() =>
+            {
+                int n = waiting.Count;
+                foreach (System.Windows.Forms.Timer t in waiting)
+                {
+                    t.Stop();
+                    t.Dispose();
+                }
+                waiting.Clear();
+                return n;
+            });
         }
 
         /// <summary>Runs a, then puts the named files beside the program (Application.StartupPath) back as they were.</summary>
